The list of columns in device_control_configure_table is spelled out three separate times: once for the insert and once for each of the two configuration lookups. Both lookups also repeat the same position arithmetic to unpack a row. These copies have to agree, and nothing but care keeps them in step, so changing one and missing another would load values into the wrong members. I want the column order and the row unpacking each stated in one place, with the insert and both lookups relying on it. The SQL sent, the results returned and the public methods must stay exactly as they are.

The insert and the two queryDeviceControlConfigureData overloads all start from the same fact: a configuration row is mac, followed by eight groups of state, control and configure. The code states that fact three times as a loop appending ", state_" + i, ", control_" + i and ", configure_" + i to query_string. The only differences are the text in front of the loop, the text after it, and a stray second semicolon in the array overload.

The two lookups then repeat a second fact that depends on the first. Each one reads mac from position 0 and takes State, Control and Configure from 1 + (i * 3), 2 + (i * 3) and 3 + (i * 3). Those numbers only mean something because of the order in which the select names its columns. So the lookup order lives in two select loops and two unpacking loops, and the insert carries a further copy of the names.

The cost is in maintenance rather than in today's results, because as far as I can read it the copies currently agree. If someone swaps control and configure in one select loop and forgets the matching reader, GetInt32 is asked for a text column. If someone swaps state and control, nothing fails at all: both are read with GetInt32, and the values quietly land in each other's arrays. That second case is the one worth designing away.

I want two private helpers. buildDeviceControlConfigureColumns returns the column list starting with mac, and readDeviceControlConfigureRow copies the reader's current row into a DeviceControlConfigureClass. Putting them next to each other matters as much as having them, since the positions in the second are only correct for the order in the first. The comment on each names the other or states the positions, so a person changing one is led to its partner.

One alternative is to read by column name instead of by position, which removes the arithmetic. I decide against it because it still leaves the names written out in several places, adds a name lookup for every value, and can change which exception appears when a column is missing. Another alternative is to have the single-row overload call the array overload, but one filters by mac and the other reads everything, so they share the row format and not the query. Sharing just the format is the smaller step.

The SQL text has to stay identical. For the insert, the present code begins with "insert into device_control_configure_table(mac" and appends ", state_0, control_0, configure_0" and so on up to configure_7, after which ") value(@mac" follows. With the helper, the literal ends at the opening parenthesis and the returned list supplies "mac, state_0, control_0, configure_0" through configure_7. Joined together, the characters are the same, and the ") value(@mac" line that follows is untouched.

The single-row lookup works the same way. For a mac of "A1" the present text is "select mac, state_0, control_0, configure_0", continuing to configure_7, then " from device_control_configure_table where mac = @mac", with "A1" travelling as the parameter. The new expression puts "select " in front of the list and the same tail behind it, so the server receives the same statement and the same parameter. The array overload differs only in having no where clause, and that stays so.

For the unpacking, take the third group, i = 2. Today State[2] comes from position 7, Control[2] from 8 and Configure[2] from 9, and the last group, i = 7, uses 22, 23 and 24. The helper keeps the same three expressions, so these numbers do not move. Counting along the list confirms them: mac is position 0, groups 0 and 1 take positions 1 to 6, and group 2 therefore starts at 7.

Failure behaviour deserves the same care. The helper is called at the point where the assignments stand now, inside the same try, so a MySqlException raised by the reader is still caught in the same place. The order of assignment is also kept: mac first, then state, control and configure group by group. If a value in the middle of a row cannot be read, the members already filled are the same ones as before. A missing target object also still fails on the assignment to MAC_Address after a row has been read, because the helper adds no guard of its own.

Counting stays with the callers. In the array overload rst_flag is both the index and the result, and the check rst_flag < class_data.Length comes before the row is unpacked. I pass class_data[rst_flag] to the helper and leave rst_flag++ after it. With an array of two and three stored rows, elements 0 and 1 are filled and the third row takes the else branch, both now and afterwards. The single-row overload likewise keeps its own increment after the copy.

The value list of the insert stays as its own loop, because it produces values and placeholders rather than column names, and folding it in would mix two jobs. It still has to follow the shared order, however. The present comment there warns about changing one loop without the other, which stops being accurate once the column loop is gone, so it needs to point at the helper instead. Both helpers can be static because they touch no connection state. The class is partial, so I still have to check that no other part already declares either name.

A test should pin down the order rather than the helpers. Storing a configuration where every State, Control and Configure entry is distinct, such as state 10 + i, control 20 + i and configure "c" + i, and reading it back through both overloads shows any swap at once. State[2] must come back as 12, Control[2] as 22 and Configure[2] as "c2". An array shorter than the number of stored rows is worth including too, since it exercises the boundary around the call.

@@ -395,6 +395,42 @@
     }
 
     /// <summary>
+    /// Builds the column list shared by the insert and both queries: mac, then state_i, control_i
+    /// and configure_i for i = 0 to 7. readDeviceControlConfigureRow depends on this order.
+    /// </summary>
+    private static string buildDeviceControlConfigureColumns()
+    {
+        // 반환값
+        string column_list = "mac";
+
+        // 처리
+        for (int i = 0; i < 8; i++)
+        {
+            column_list += ", state_" + i.ToString();
+            column_list += ", control_" + i.ToString();
+            column_list += ", configure_" + i.ToString();
+        }
+
+        return column_list;
+    }
+    /// <summary>
+    /// Copies the reader's current row, selected with buildDeviceControlConfigureColumns, into an
+    /// existing object.
+    /// </summary>
+    private static void readDeviceControlConfigureRow(MySqlDataReader myReader, DeviceControlConfigureClass class_data)
+    {
+        class_data.MAC_Address = myReader.GetString(0);
+        // Group i starts at column 1 + 3*i. For i = 2, state, control and configure are columns 7,
+        // 8 and 9; for i = 7 they are 22, 23 and 24.
+        for (int i = 0; i < 8; i++)
+        {
+            class_data.State[i] = myReader.GetInt32(1 + (i * 3));
+            class_data.Control[i] = myReader.GetInt32(2 + (i * 3));
+            class_data.Configure[i] = myReader.GetString(3 + (i * 3));
+        }
+    }
+
+    /// <summary>
     /// Inserts one configuration row. Returns 0 when exactly one row was inserted, 1 when not
     /// connected or class_data is null, 2 when the server reports another row count, and 3 on a SQL
     /// error, which includes an existing row with the same mac.
@@ -418,16 +454,9 @@
 
         if (class_data != null)
         {
-            // The column list and the value list are both built from i = 0 to 7 in the same state,
-            // control, configure order. Changing one loop without the other pairs values with the
-            // wrong columns.
-            query_string = "insert into device_control_configure_table(mac";
-            for (int i = 0; i < 8; i++)
-            {
-                query_string += ", state_" + i.ToString();
-                query_string += ", control_" + i.ToString();
-                query_string += ", configure_" + i.ToString();
-            }
+            // The value list below must follow the column order of
+            // buildDeviceControlConfigureColumns, or values are paired with the wrong columns.
+            query_string = "insert into device_control_configure_table(" + buildDeviceControlConfigureColumns();
             // MySQL accepts VALUE as well as VALUES here.
             query_string += ") value(@mac";
             for (int i = 0; i < 8; i++)
@@ -599,14 +628,7 @@
 
         if (mac != null)
         {
-            query_string = "select mac";
-            for (int i = 0; i < 8; i++)
-            {
-                query_string += ", state_" + i.ToString();
-                query_string += ", control_" + i.ToString();
-                query_string += ", configure_" + i.ToString();
-            }
-            query_string += " from device_control_configure_table where mac = @mac";
+            query_string = "select " + buildDeviceControlConfigureColumns() + " from device_control_configure_table where mac = @mac";
 
             MySqlCommand myCommand = new MySqlCommand(query_string, DatabaseConnection);
             myCommand.Parameters.AddWithValue("@mac", mac);
@@ -616,16 +638,7 @@
                 // Only the first row is read; the primary key allows no more than one.
                 if (myReader.Read())
                 {
-                    class_data.MAC_Address = myReader.GetString(0);
-                    // Column positions follow the table layout, with group i starting at 1 + 3*i.
-                    // For i = 2, state, control and configure are columns 7, 8 and 9; for i = 7
-                    // they are 22, 23 and 24.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        class_data.State[i] = myReader.GetInt32(1 + (i * 3));
-                        class_data.Control[i] = myReader.GetInt32(2 + (i * 3));
-                        class_data.Configure[i] = myReader.GetString(3 + (i * 3));
-                    }
+                    readDeviceControlConfigureRow(myReader, class_data);
                     rst_flag++;
                 }
                 myReader.Close();
@@ -664,14 +677,7 @@
 
         if (class_data != null)
         {
-            query_string = "select mac";
-            for (int i = 0; i < 8; i++)
-            {
-                query_string += ", state_" + i.ToString();
-                query_string += ", control_" + i.ToString();
-                query_string += ", configure_" + i.ToString(); ;
-            }
-            query_string += " from device_control_configure_table";
+            query_string = "select " + buildDeviceControlConfigureColumns() + " from device_control_configure_table";
 
             MySqlCommand myCommand = new MySqlCommand(query_string, DatabaseConnection);
             try
@@ -684,13 +690,7 @@
                     // rows in the table returns 5.
                     if (rst_flag < class_data.Length)
                     {
-                        class_data[rst_flag].MAC_Address = myReader.GetString(0);
-                        for (int i = 0; i < 8; i++)
-                        {
-                            class_data[rst_flag].State[i] = myReader.GetInt32(1 + (i * 3));
-                            class_data[rst_flag].Control[i] = myReader.GetInt32(2 + (i * 3));
-                            class_data[rst_flag].Configure[i] = myReader.GetString(3 + (i * 3));
-                        }
+                        readDeviceControlConfigureRow(myReader, class_data[rst_flag]);
                         rst_flag++;
                     }
                     else
